A colorant set can only be maintained one colorant at a time. Renaming a set, switching its availability or dropping it means repeating the work for every colorant, and its settings row under the old name can be neither renamed nor removed, so it lingers. Let callers rename, switch availability for, or delete a whole named set, rename its settings, list settings that no colorant uses, and remove settings only when they are unused. An empty set name must never affect colorants outside a set, and renaming must not merge two sets. Existing calls keep working as they do.

A colorant set lives in two tables. COLORANTCOSTS carries the set name on each colorant row, and COLORANTSETSETTINGS holds one row per set with its can volume unit and currency code. The present methods treat the two very unevenly, and neither side offers an operation on the set as a unit.

On the cost side, UpdateColorantSetNameQuery takes a colorant ID, a part number and a version, and its comment says rows are found by those rather than by the current set name. DeleteQuery needs all four columns to match. Both are right for moving or removing a single colorant, but a set of forty colorants needs forty calls, and the caller must first gather every ID, part and version.

On the settings side the gap is more than inconvenience. UpdateQuery writes CanVolumeUnit and CurrencyCode and uses ColorantSetName only to find the row, while InsertQuery only creates rows. Nothing there can change a set name or take a row away. Once the colorants have moved to another name, the old settings row has no owner and no way out through this adapter.

Take a set "Base" with three colorants and a settings row of "L" and "EUR". To call it "Base A" today, I call UpdateColorantSetNameQuery three times, then the settings UpdateQuery for "Base A", which changes nothing because no such row exists, then InsertQuery. The result is settings rows for both "Base" and "Base A". With the new methods, RenameColorantSetQuery("Base A", "Base") moves the three cost rows in one statement, the settings RenameQuery with the same arguments moves the one settings row, and "Base" is gone from both tables.

I want the set selection written once, because its dangerous case is the empty name. The program reads COLORANTCOSTS with an empty set name to get the colorants that belong to no set, so a plain match on ColorantSetName would let a delete with an empty name wipe all of them. WholeSetWhere therefore also requires @ColorantSetName <> '', and the availability, rename and delete statements all build on it. DeleteColorantSetQuery("") then matches no row, whereas DeleteColorantSetQuery("Base") takes the three rows above.

A rename needs more care than a delete, since the target can be wrong too. An empty target would quietly dissolve the set into the unassigned colorants, so the statement refuses it. A target already in use would merge two sets, and because ID, set name, part and version together identify a cost row, two sets sharing a colorant would collide, or leave rows priced under somebody else's currency if they did not. I would rather have the rename touch nothing than leave that to chance.

For the cost rows, a name counts as taken if it appears in either table. Checking COLORANTCOSTS alone misses a set that has settings but no colorants yet. If "Base A" had a settings row in "USD" and no cost rows, the three "Base" colorants would move under it and their "EUR" costs would suddenly be read as dollars. The second NOT EXISTS closes that case, and the call affects no rows.

Both checks skip rows whose name equals the current one. That matters if the database compares text without regard to case, which I consider probable but have not confirmed. There, correcting "base" to "Base" would otherwise find the set itself and be refused. Excluding the current name lets such a correction through, and under a case-sensitive comparison the exclusion simply has no effect on the outcome for other sets.

The order of the two renames now carries meaning. The cost statement looks at COLORANTSETSETTINGS for the new name, so running the settings rename first would make the cost rename refuse its own target. I put that in the header comment and again at the settings method. The settings rename checks only its own table, because by the time it runs the cost rows already carry the new name. If the caller stops between the two, repeating only the settings rename finishes the job.

I considered one method that does both tables together, but each adapter here is tied to a single table and passes a single statement to Execute. Joining two statements in one text, or opening a transaction around them, would depend on how the base class handles its connection, which still has to be checked. Two plain statements with a documented order fit what is already here, and a caller that needs atomicity can decide how to get it.

Removing settings gets its own safeguard. A settings row that disappears while colorants still carry the set name leaves their costs with no currency, so DeleteQuery on the settings adapter applies UnusedCondition: no COLORANTCOSTS row may have the same set name. The same condition drives GetUnusedColorantSets, so what is listed as removable and what can be removed cannot drift apart. For "Base" with three colorants, DeleteQuery("Base") affects nothing; after DeleteColorantSetQuery("Base") it removes the row.

I use NOT EXISTS rather than NOT IN because a single null set name in COLORANTCOSTS would make NOT IN true for no row at all, and the unused list would come back empty without a hint why. The condition refers to the outer row through the table name COLORANTSETSETTINGS, so the select it is appended to must keep that table unaliased. The comment on the settings select says so, since a later tidy-up could easily break it.

Whole-set availability is the simplest addition. UpdateAvailabilityByColorantSetQuery writes only IsAvailableForFormulation and leaves each colorant's cost alone, so the caller does not have to read costs first just to write them back. It takes the marker as a string, as the per-colorant update already does, and I add no interpretation of it. The existing methods keep their signatures and their SQL, so callers that assign one pigment, or fall back to InsertQuery when the settings update returns 0, get what they get today.

A test should pin the boundaries more than the happy path. With unassigned colorants present, an empty name passed to the rename, availability and delete methods must leave every row as it was. A rename to a name held only in settings, and one held only in costs, must both leave the cost rows in place. A rename to a free name must move rows from every part number and version in the set. Finally, a settings row must survive DeleteQuery while one colorant remains, appear in GetUnusedColorantSets once that colorant is gone, and then be deletable.

@@ -4,6 +4,9 @@
  * identifying column names. The query methods pass SQL text followed by alternating parameter
  * names and values to GetData or Execute, so values never go into the SQL text. Reads return typed
  * data tables, and writes return Execute's int.
+ * A colorant set spans COLORANTCOSTS and COLORANTSETSETTINGS, and each adapter changes only its own
+ * table. To rename or delete a whole set, call the COLORANTCOSTS adapter first and the
+ * COLORANTSETSETTINGS adapter second; both check the other steps in that order.
  */
 using System;
 using System.Data;
@@ -18,6 +21,12 @@
         /// table name; an ORDER BY here would break them.
         /// </summary>
         private const string SelectSql = "SELECT ColorantID, ColorantSetName, DatabasePartNumber, DatabaseVersionNumber, ColorantCost, IsAvailableForFormulation FROM COLORANTCOSTS";
+
+        /// <summary>
+        /// Picks every row of one named set, across every database. The second condition keeps an
+        /// empty set name from reaching all the colorants that belong to no set.
+        /// </summary>
+        private const string WholeSetWhere = " WHERE ColorantSetName = @ColorantSetName AND @ColorantSetName <> ''";
 
         /// <summary>
         /// The four names after SelectSql are the same columns that DeleteQuery matches.
@@ -51,6 +60,13 @@
                 "@ColorantSetName", colorantSetName, "@DatabasePartNumber", databasePartNumber, "@DatabaseVersionNumber", databaseVersionNumber);
         }
 
+        public int UpdateAvailabilityByColorantSetQuery(string isAvailableForFormulation, string colorantSetName)
+        {
+            // Costs differ per colorant, so only the availability is written for the whole set.
+            return Execute("UPDATE COLORANTCOSTS SET IsAvailableForFormulation = @IsAvailableForFormulation" + WholeSetWhere,
+                "@IsAvailableForFormulation", isAvailableForFormulation, "@ColorantSetName", colorantSetName);
+        }
+
         public int UpdateColorantSetNameQuery(string colorantSetName, string colorantId, string databasePartNumber, string databaseVersionNumber)
         {
             // Rows are found by ID, part and version rather than by the current set name, so this
@@ -60,6 +76,20 @@
                 "@ColorantSetName", colorantSetName, "@ColorantID", colorantId, "@DatabasePartNumber", databasePartNumber, "@DatabaseVersionNumber", databaseVersionNumber);
         }
 
+        public int RenameColorantSetQuery(string newColorantSetName, string colorantSetName)
+        {
+            // No row changes when the new name is empty or another set has it in either table, so
+            // two sets are never merged. Rows under the current name do not count as taken, which
+            // allows a change of letter case where the database ignores case.
+            return Execute("UPDATE COLORANTCOSTS SET ColorantSetName = @NewColorantSetName" + WholeSetWhere +
+                           " AND @NewColorantSetName <> ''" +
+                           " AND NOT EXISTS (SELECT Taken.ColorantID FROM COLORANTCOSTS AS Taken" +
+                           " WHERE Taken.ColorantSetName = @NewColorantSetName AND Taken.ColorantSetName <> @ColorantSetName)" +
+                           " AND NOT EXISTS (SELECT Named.ColorantSetName FROM COLORANTSETSETTINGS AS Named" +
+                           " WHERE Named.ColorantSetName = @NewColorantSetName AND Named.ColorantSetName <> @ColorantSetName)",
+                "@NewColorantSetName", newColorantSetName, "@ColorantSetName", colorantSetName);
+        }
+
         public int DeleteQuery(string colorantId, string colorantSetName, string databasePartNumber, string databaseVersionNumber)
         {
             // All four columns must match, unlike UpdateQuery, where part and version count only
@@ -68,12 +98,30 @@
                            " AND DatabasePartNumber = @DatabasePartNumber AND DatabaseVersionNumber = @DatabaseVersionNumber",
                 "@ColorantID", colorantId, "@ColorantSetName", colorantSetName, "@DatabasePartNumber", databasePartNumber, "@DatabaseVersionNumber", databaseVersionNumber);
         }
+
+        public int DeleteColorantSetQuery(string colorantSetName)
+        {
+            // The settings row of the set stays; once this has run, the COLORANTSETSETTINGS
+            // adapter can delete it as unused.
+            return Execute("DELETE FROM COLORANTCOSTS" + WholeSetWhere, "@ColorantSetName", colorantSetName);
+        }
     }
 
     public partial class COLORANTSETSETTINGSTableAdapter : TypedTableAdapter<MelbeZaDB.COLORANTSETSETTINGSDataTable>
     {
+        /// <summary>
+        /// The filtered reads append a WHERE clause to this text. The table must stay without an
+        /// alias, because UnusedCondition refers to it by name.
+        /// </summary>
         private const string SelectSql = "SELECT ColorantSetName, CanVolumeUnit, CurrencyCode FROM COLORANTSETSETTINGS";
 
+        /// <summary>
+        /// True for a settings row whose set name no colorant carries. The unused read and
+        /// DeleteQuery share it, so the rows listed are the rows that can be deleted.
+        /// </summary>
+        private const string UnusedCondition = "NOT EXISTS (SELECT COLORANTCOSTS.ColorantID FROM COLORANTCOSTS" +
+                                               " WHERE COLORANTCOSTS.ColorantSetName = COLORANTSETSETTINGS.ColorantSetName)";
+
         public COLORANTSETSETTINGSTableAdapter() : base(Settings.Default.MelbeZaConnectionString1, "COLORANTSETSETTINGS", SelectSql, "ColorantSetName")
         {
         }
@@ -81,12 +129,28 @@
         public MelbeZaDB.COLORANTSETSETTINGSDataTable GetDataByColorantSetName(string colorantSetName)
         {
             return GetData(SelectSql + " WHERE ColorantSetName = @ColorantSetName", "@ColorantSetName", colorantSetName);
+        }
+
+        public MelbeZaDB.COLORANTSETSETTINGSDataTable GetUnusedColorantSets()
+        {
+            return GetData(SelectSql + " WHERE " + UnusedCondition);
         }
 
         public int UpdateQuery(string canVolumeUnit, string currencyCode, string colorantSetName)
         {
             return Execute("UPDATE COLORANTSETSETTINGS SET CanVolumeUnit = @CanVolumeUnit, CurrencyCode = @CurrencyCode WHERE ColorantSetName = @ColorantSetName",
                 "@CanVolumeUnit", canVolumeUnit, "@CurrencyCode", currencyCode, "@ColorantSetName", colorantSetName);
+        }
+
+        public int RenameQuery(string newColorantSetName, string colorantSetName)
+        {
+            // Only this table is checked for the new name, since the colorants already carry it
+            // when their rename has run first, as it must.
+            return Execute("UPDATE COLORANTSETSETTINGS SET ColorantSetName = @NewColorantSetName" +
+                           " WHERE ColorantSetName = @ColorantSetName AND @NewColorantSetName <> ''" +
+                           " AND NOT EXISTS (SELECT Taken.ColorantSetName FROM COLORANTSETSETTINGS AS Taken" +
+                           " WHERE Taken.ColorantSetName = @NewColorantSetName AND Taken.ColorantSetName <> @ColorantSetName)",
+                "@NewColorantSetName", newColorantSetName, "@ColorantSetName", colorantSetName);
         }
 
         public int InsertQuery(string colorantSetName, string canVolumeUnit, string currencyCode)
@@ -96,6 +160,13 @@
             return Execute("INSERT INTO COLORANTSETSETTINGS (ColorantSetName, CanVolumeUnit, CurrencyCode) VALUES (@ColorantSetName, @CanVolumeUnit, @CurrencyCode)",
                 "@ColorantSetName", colorantSetName, "@CanVolumeUnit", canVolumeUnit, "@CurrencyCode", currencyCode);
         }
+
+        public int DeleteQuery(string colorantSetName)
+        {
+            // Settings still in use stay, because the costs of the set are in their currency.
+            return Execute("DELETE FROM COLORANTSETSETTINGS WHERE ColorantSetName = @ColorantSetName AND " + UnusedCondition,
+                "@ColorantSetName", colorantSetName);
+        }
     }
 
     public partial class PRICEBANDSTableAdapter : TypedTableAdapter<MelbeZaDB.PRICEBANDSDataTable>
